Subscribers to the operating mode, controller state and lock state events get only the raw enum value. Anyone who wants to know whether the controller is "in a manual mode", "in auto", "motors on" or "locked" has to write a switch over the members. That check is repeated everywhere and easy to get wrong, for example by leaving out ManualFullSpeedChange or PermanentLock. The library should answer these questions itself. It should do so for the event arguments and for a bare mode or state value. Unknown or out-of-range values must not count as belonging to any group.

Right now the event argument types for operating mode, controller state and operating mode lock state are thin wrappers. OperatingModeTypeArgs stores the OperatingModeType it is given and exposes it through OperatingMode. StateTypeArgs does the same with State, and OperatingModeLockStateTypeArgs with OperatingModeLockState. None of them, and nothing else in these type definitions, says which members belong together. Every subscriber that acts on "manual" or "auto" has to rebuild that knowledge from the enum's doc comments.

The groups are not obvious from the names alone, which is where mistakes creep in. OperatingModeType has three manual members: ManualReducedSpeed, ManualFullSpeed and ManualFullSpeedChange, the last described as manual mode with fast program execution through RAP. It has two automatic members, Auto and AutoChange. Init and Unknown are neither. A subscriber who writes the obvious test, the mode equal to ManualReducedSpeed or ManualFullSpeed, silently treats ManualFullSpeedChange as not manual. The lock state enum has the same trap: a mode is locked when the value is Locked, but PermanentLock is also locked, and a test against Locked alone misses it.

So I want the classification defined once, next to the enums, and reachable in two ways. A bare value needs it because callers also read the mode straight from the controller; the example program prints controller.OperatingMode, so the plain enum is clearly handed out outside events too. The event arguments need it because that is where most reactions happen. For that reason the core goes into public static methods on Controller taking the enum, and the argument classes get read-only boolean properties that call those methods with their stored field. A nested class can call the containing class's static methods by simple name, so the properties stay one line each.

I also considered putting the static tests on the argument classes themselves. That would make a caller holding only a mode write something like Controller.OperatingModeTypeArgs plus a method name, which reads as if an event were involved when none is. Extension methods on the enums would need a separate static top-level class, and the enums are nested inside Controller. That is a second place to look for behaviour that belongs with the enum. Static methods on Controller sit in the same partial as the enums. The long, specific names, IsManualOperatingMode, IsAutoOperatingMode, IsManualFullSpeedOperatingMode, IsMotorsOnState, IsStoppedState and IsOperatingModeLocked, keep them clear of whatever the other Controller partials declare.

The groups follow the doc comments on each member and nothing beyond them. IsManualOperatingMode is true for ManualReducedSpeed, ManualFullSpeed and ManualFullSpeedChange. IsAutoOperatingMode is true for Auto and AutoChange. IsManualFullSpeedOperatingMode is true for ManualFullSpeed and ManualFullSpeedChange, both described as manual mode with fast program execution. For states, IsMotorsOnState is true only for MotorsOn, and IsStoppedState is true for GuardStop and EmergencyStop. For lock states, IsOperatingModeLocked is true for Locked and PermanentLock.

Two choices there need a word. I keep EmergencyStopReset out of the stopped group, because its name says the emergency stop has been reset. A caller who treats that state as still stopped can test State directly, which works exactly as today. I also keep PendingPermanentLock out of the locked group, because pending means the permanent lock has not taken effect yet. On the argument class I add a separate IsPermanentlyLocked, which is true only for PermanentLock, so callers can tell the two locked cases apart.

Each test is a switch with explicit cases and a default that returns false. That matters for the edge cases the file already documents. OperatingModeTypeArgs accepts Unknown or any cast integer without validation. OperatingModeLockStateType starts at 1, so a default-initialised value of 0 matches no named member. With a default of false, Unknown, Init, a cast value such as 42, and a lock state of 0 all report false for every group. That is the honest answer: the library cannot claim such a value is manual, auto, stopped or locked. I prefer a switch to a range comparison on the underlying integers. The mode and state members carry implicit positional values, and a range test would break silently if someone inserted a member. A switch names every member it accepts.

Two examples. For a mode event carrying ManualFullSpeedChange, a hand-written test against ManualReducedSpeed and ManualFullSpeed gives false today. The new IsManual on the arguments gives true, IsManualFullSpeed gives true and IsAuto gives false. For a lock state event built with (OperatingModeLockStateType)0, IsLocked and IsPermanentlyLocked are both false. The raw OperatingModeLockState property still returns 0 exactly as before.

Nothing existing changes behaviour. The constructors, the stored fields and the existing properties OperatingMode, AutoConditions, ExecutionCycle, State and OperatingModeLockState are untouched. The event handlers elsewhere that construct these arguments keep working because the constructor signatures are unchanged. The delegates, the enums' member lists and their numeric values stay as they are. That matters because the native interop passes OperatingModeType and OperatingModeLockStateType by value and reference. The additions are purely read-only properties and static methods.

Because the new API is the recommended way to ask these questions, the doc summaries of OperatingModeType, OperatingModeLockStateType and StateType should point to it. They should also state which members fall outside every group, so that someone reading the enum finds the helpers and sees that Init, Unknown and the lock value 0 are deliberately unclassified.

I am leaving the other argument types alone. SafetyModeTypeArgs and EnergyStateArgs wrap SafetyModeStatus and SystemEnergyState. Their members are not defined here, so any grouping would be guesswork. SpeedTypeArgs carries a ratio rather than an enum and does not fit this change.

Tests should pin down each group member by member, not just one representative. For every OperatingModeType member, the three mode tests should give exactly the expected truth values, with Init and Unknown false for all three. For every StateType member, IsMotorsOnState should be true only for MotorsOn, and IsStoppedState only for GuardStop and EmergencyStop, with EmergencyStopReset explicitly false. For the lock states, Locked and PermanentLock should be locked, UnLocked, Unknown and PendingPermanentLock not locked, and the cast values 0 and 99 false everywhere. A further check should confirm that each argument property agrees with the static method for the value passed to the constructor.

One last point: these helpers say nothing about whether a mode change is allowed or what the controller does next. They only classify a value the controller has already reported, and the doc comments describe them that way.

@@ -160,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Supported operating modes.
+		/// Supported operating modes. Use IsManualOperatingMode, IsAutoOperatingMode and
+		/// IsManualFullSpeedOperatingMode to test a value against a group of modes; Init, Unknown
+		/// and values outside the named members belong to no group.
 		/// </summary>
 		public enum OperatingModeType
 		{
@@ -195,7 +197,9 @@
 		};
 
 		/// <summary>
-		/// Supported operating mode lock states.
+		/// Supported operating mode lock states. IsOperatingModeLocked is true for Locked and
+		/// PermanentLock only; PendingPermanentLock and values outside the named members are not
+		/// treated as locked.
 		/// </summary>
 		public enum OperatingModeLockStateType
 		{
@@ -257,7 +261,8 @@
 		};
 
 		/// <summary>
-		/// Supported controller states.
+		/// Supported controller states. IsMotorsOnState and IsStoppedState test a value against a
+		/// group of states; values outside the named members belong to no group.
 		/// </summary>
 		public enum StateType
 		{
@@ -353,6 +358,104 @@
 			/// ControllerSettings.
 			/// </summary>
 			ControllerSettings	= 0x0001
+		}
+		#endregion
+
+		#region Mode and state classification
+		/// <summary>
+		/// Tells whether an operating mode is one of the manual modes.
+		/// </summary>
+		/// <param name="mode">Operating mode to test</param>
+		/// <returns>true for ManualReducedSpeed, ManualFullSpeed and ManualFullSpeedChange, otherwise false</returns>
+		public static bool IsManualOperatingMode(OperatingModeType mode)
+		{
+			switch(mode)
+			{
+				case OperatingModeType.ManualReducedSpeed:
+				case OperatingModeType.ManualFullSpeed:
+				case OperatingModeType.ManualFullSpeedChange:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an operating mode is one of the autonomous modes.
+		/// </summary>
+		/// <param name="mode">Operating mode to test</param>
+		/// <returns>true for Auto and AutoChange, otherwise false</returns>
+		public static bool IsAutoOperatingMode(OperatingModeType mode)
+		{
+			switch(mode)
+			{
+				case OperatingModeType.Auto:
+				case OperatingModeType.AutoChange:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an operating mode is a manual mode with fast program execution.
+		/// </summary>
+		/// <param name="mode">Operating mode to test</param>
+		/// <returns>true for ManualFullSpeed and ManualFullSpeedChange, otherwise false</returns>
+		public static bool IsManualFullSpeedOperatingMode(OperatingModeType mode)
+		{
+			switch(mode)
+			{
+				case OperatingModeType.ManualFullSpeed:
+				case OperatingModeType.ManualFullSpeedChange:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a controller state has the motors switched on.
+		/// </summary>
+		/// <param name="state">Controller state to test</param>
+		/// <returns>true for MotorsOn, otherwise false</returns>
+		public static bool IsMotorsOnState(StateType state)
+		{
+			return state == StateType.MotorsOn;
+		}
+
+		/// <summary>
+		/// Tells whether a controller state is an active stop.
+		/// </summary>
+		/// <param name="state">Controller state to test</param>
+		/// <returns>true for GuardStop and EmergencyStop, otherwise false; EmergencyStopReset is not a stop</returns>
+		public static bool IsStoppedState(StateType state)
+		{
+			switch(state)
+			{
+				case StateType.GuardStop:
+				case StateType.EmergencyStop:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an operating mode lock state means the mode is locked.
+		/// </summary>
+		/// <param name="state">Lock state to test</param>
+		/// <returns>true for Locked and PermanentLock, otherwise false</returns>
+		public static bool IsOperatingModeLocked(OperatingModeLockStateType state)
+		{
+			switch(state)
+			{
+				case OperatingModeLockStateType.Locked:
+				case OperatingModeLockStateType.PermanentLock:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -494,6 +597,16 @@
 			/// <value>current lock state</value>
 			/// 
 			public OperatingModeLockStateType OperatingModeLockState { get { return _state; } }
+
+			/// <summary>
+			/// True if the operating mode is locked, either Locked or PermanentLock.
+			/// </summary>
+			public bool IsLocked { get { return IsOperatingModeLocked(_state); } }
+
+			/// <summary>
+			/// True only for PermanentLock; a pending permanent lock does not count.
+			/// </summary>
+			public bool IsPermanentlyLocked { get { return _state == OperatingModeLockStateType.PermanentLock; } }
 		}
 
 		/// <summary>
@@ -548,6 +661,21 @@
 			/// <value>current execution cycle</value>
 			/// 
 			public ExecutionCycle ExecutionCycle { get { return _executionCycle; } }
+
+			/// <summary>
+			/// True if the operating mode is one of the manual modes.
+			/// </summary>
+			public bool IsManual { get { return IsManualOperatingMode(_mode); } }
+
+			/// <summary>
+			/// True if the operating mode is one of the autonomous modes.
+			/// </summary>
+			public bool IsAuto { get { return IsAutoOperatingMode(_mode); } }
+
+			/// <summary>
+			/// True if the operating mode is a manual mode with fast program execution.
+			/// </summary>
+			public bool IsManualFullSpeed { get { return IsManualFullSpeedOperatingMode(_mode); } }
 		}
 
 		/// <summary>
@@ -577,6 +705,16 @@
 			/// <value>current controller state</value>
 			/// 
 			public StateType State { get { return _state; } }
+
+			/// <summary>
+			/// True if the motors are on.
+			/// </summary>
+			public bool IsMotorsOn { get { return IsMotorsOnState(_state); } }
+
+			/// <summary>
+			/// True during a guard stop or an emergency stop.
+			/// </summary>
+			public bool IsStopped { get { return IsStoppedState(_state); } }
 		}
 
 		/// <summary>
